A help viewer that is released while a help request is still being handled stays part of that request. It can still be asked whether it can help, be offered to the user, be told to show help, or be told to shut down on a quit command, although the manager has already dropped it.

A released viewer should take no further part in any of these. If the viewer the user picked has gone by then, the choice should be made again among those that remain, and the usual "nothing found" exception should be raised when none do. Requests during which nothing is released should behave as today.

Every request in this manager starts from ViewerSnapshot, which hands back a clone of FViewers. The clone has a good reason: a viewer that registers or releases during the loop changes FViewers and not the list being enumerated, so the enumerator does not throw. The price is that the loop no longer knows about a release. An entry that leaves FViewers halfway through is still in the clone, and the code treats it exactly like one that is registered.

This shows up at two moments. The first is the walk itself. UnderstandsKeyword, UnderstandsContext, UnderstandsTopic and CanShowTableOfContents all run viewer code, and that code can lead to a release. If the first viewer's answer causes the second to be released, the second is asked anyway, and if it says yes it becomes a candidate.

The second moment is longer and, I think, the more likely one. When several viewers qualify, the selector chooses, and a selector probably opens a dialog and waits for the user. Whatever the application does in the meantime can release a viewer. The index that comes back is checked only against the size of the candidate list, which has not changed, so the released viewer gets ShowHelp, DisplayHelpByContext, ShowTableOfContents or DisplayTopic. A viewer that has released itself has quite possibly torn down its window or its connection, so that call lands on something no longer prepared for it.

Take a keyword request for "Open" where viewer A offers "Open file" and viewer B offers "Open project". Keywords is ["Open file", "Open project"], Owners is [A, B], and the selector returns 1. If B is released while the selector is open, the present lines find 1 to be within a count of 2 and call B.ShowHelp("Open project"). With the new lines the chosen entry is found to be unregistered, both lists shrink to A's part, and since one candidate needs no selector, A.ShowHelp("Open file") is called.

The candidate lists hold bare viewers today, and that is not enough to tell whether a registration still stands. The same viewer can be registered twice, and releasing one of those registrations must not disqualify the other. So the lists should carry the TViewerEntry instead. Being registered then simply means that this entry is still in FViewers. TViewerEntry has no equality of its own that I need to worry about, so ArrayList.Contains compares by reference, which is the identity I want.

I consider a flag on the entry that Release would set. It would work for releases that go through that method, but it keeps the same fact in two places, and FViewers is internal, so other code in the assembly could take an entry out without setting it. Looking in FViewers cannot drift out of step. The cost is a linear search over what is probably a handful of viewers, at a moment when a person is waiting for a help window, so it does not matter.

Dropping the clone and walking FViewers by index is another idea the code suggests. It would see releases, but a removal before the current position would shift a viewer past the loop unasked, and a viewer registered during the walk would suddenly be asked within the same request. The clone should stay, with a check on each entry before its viewer is called.

What to do when the chosen viewer has gone needs a decision. Showing nothing would look like a cancelled selection although the user did pick something. Raising the not-found exception straight away would be wrong while another viewer can still help. I prefer to remove the released candidates and choose again by the same rules: several left means the selector is asked again, one left or no selector means the first is used, none left means the EHelpSystemException that the request already raises, with its own text. The visible consequence is that a selector may be asked twice within one request, which only happens when its answer has become useless.

That makes each request a small loop, and it has to end. A new pass begins only when the chosen entry is no longer registered, and the first thing a pass does is remove every such entry, so at least that one goes each time. The candidate list is filled before the loop and never grows inside it. The loop therefore ends in a call to a viewer, in a return because the selector gave an index outside the list, or in the exception.

Pruning at the head of the loop, before the count is tested, also covers a viewer that says yes and is then released by a later viewer's answer. Today it would sit in the list, be offered, and could be called. With one such viewer and nobody else, a context request currently goes to it through DisplayHelpByContext; with the new lines the list is empty and the hNoContext exception is raised, which is the truthful answer.

For keywords and the table of contents there is a second list to think about, the texts shown to the selector. Index i in one must keep meaning index i in the other, so both have to shrink by the same rule. I build a fresh TStringList holding the texts of the entries that remain and then prune the entries. That uses only Add and the indexer, which this class already uses on such lists, and it keeps the order. The context and topic requests need only the entries, because SelectViewer gathers the names itself each time it has to ask; it merely has to reach the viewer through the entry now.

The quit command has the same weakness in a simpler form. It walks the copy and calls SoftShutDown on each viewer, so if shutting down A releases B, B is told to shut down after it has left. A check before the call is enough, since there is no choice to make. With A and B registered and nothing released, both still get SoftShutDown in the same order.

There is one limit I accept. A viewer that releases itself inside its own answer to UnderstandsKeyword or CanShowTableOfContents still gets the immediate follow-up, GetHelpStrings or GetViewerName, because the check stands before the question and not after it. It is dropped before anything is offered or shown, which is the part that matters to the user, and a third check in the same condition would make the loops harder to read for very little. Callers are not disturbed: the unit registers viewers through HelpManager.RegisterViewer, and neither that nor any public signature needs to change.

Tests should use fake viewers and a fake selector that release on cue. One pins the example above, with the selector releasing B and returning 1: A shows "Open file" and B shows nothing. A variant with three viewers checks that the selector is asked a second time and sees only the two remaining texts. Another has the selector release every candidate and expects EHelpSystemException. The context and topic requests need the same cases with an IHelpSelector2, and the table of contents with viewer names.

Further cases cover the walk and the things that must hold still. A's answer releases B, and B must never be asked; A's SoftShutDown releases B, and B must not receive one. The same viewer registered twice with one registration released must still be called through the other. Finally, with no release at all, a selector returning -1 shows nothing and raises nothing, and is asked exactly once, so the loop does not turn a cancellation into a second question.

@@ -3,6 +3,8 @@
  * RegisterViewer files each viewer under a rising ID, and Release removes it by that ID. Each
  * Show* method walks a copy of the list and keeps the viewers that say yes. It throws
  * EHelpSystemException when none do, and otherwise lets the selector choose or takes the first.
+ * A viewer released while a request is under way drops out of it, even if the selector chose it;
+ * the choice is then made again among the viewers that remain.
  * Hook turns a WinHelp-style command into one of these calls and records the handle and file that
  * viewers read back through GetHandle and GetHelpFile.
  */
@@ -106,30 +108,39 @@
 			// that offered it. For example, if viewer A returns two strings and B returns none,
 			// Keywords is [a1, a2, HelpKeyword] and Owners is [A, A, B].
 			foreach (TViewerEntry Entry in ViewerSnapshot())
-				if (Entry.Viewer.UnderstandsKeyword(HelpKeyword) > 0)
+				if (IsRegistered(Entry) && Entry.Viewer.UnderstandsKeyword(HelpKeyword) > 0)
 				{
 					TStringList Strings = Entry.Viewer.GetHelpStrings(HelpKeyword);
 					if (Strings == null || Strings.Count == 0)
 					{
 						Keywords.Add(HelpKeyword);
-						Owners.Add(Entry.Viewer);
+						Owners.Add(Entry);
 					}
 					else
 						for (int I = 0; I < Strings.Count; I++)
 						{
 							Keywords.Add(Strings[I]);
-							Owners.Add(Entry.Viewer);
+							Owners.Add(Entry);
 						}
 				}
-			if (Owners.Count == 0)
-				throw new EHelpSystemException(Elrevia.Delphi.System.Unit.LoadResString(typeof(Unit), "Elrevia.Vcl.HelpIntfs:hNothingFound"));
-			int Index = 0;
-			// With one candidate or no selector the first one wins. A selector index outside the
-			// list, such as -1, shows nothing and raises nothing.
-			if (Owners.Count > 1 && FHelpSelector != null)
-				Index = FHelpSelector.SelectKeyword(Keywords);
-			if (Index >= 0 && Index < Owners.Count)
-				((ICustomHelpViewer)Owners[Index]).ShowHelp(Keywords[Index]);
+			int Index;
+			do
+			{
+				// Each pass starts without the viewers released so far. A further pass is needed
+				// only when the chosen viewer was released while the selector was choosing.
+				Keywords = DropReleased(Owners, Keywords);
+				if (Owners.Count == 0)
+					throw new EHelpSystemException(Elrevia.Delphi.System.Unit.LoadResString(typeof(Unit), "Elrevia.Vcl.HelpIntfs:hNothingFound"));
+				Index = 0;
+				// With one candidate or no selector the first one wins. A selector index outside
+				// the list, such as -1, shows nothing and raises nothing.
+				if (Owners.Count > 1 && FHelpSelector != null)
+					Index = FHelpSelector.SelectKeyword(Keywords);
+				if (Index < 0 || Index >= Owners.Count)
+					return;
+			}
+			while (!IsRegistered((TViewerEntry)Owners[Index]));
+			((TViewerEntry)Owners[Index]).Viewer.ShowHelp(Keywords[Index]);
 		}
 
 		public void ShowContextHelp([In] int ContextID, [In] string HelpFileName)
@@ -139,15 +150,23 @@
 			foreach (TViewerEntry Entry in ViewerSnapshot())
 			{
 				IExtendedHelpViewer Viewer = Entry.Viewer as IExtendedHelpViewer;
-				if (Viewer != null && Viewer.UnderstandsContext(ContextID, HelpFileName))
-					Viewers.Add(Viewer);
-			}
-			if (Viewers.Count == 0)
-				throw new EHelpSystemException(Elrevia.Delphi.System.Unit.LoadResString(typeof(Unit), "Elrevia.Vcl.HelpIntfs:hNoContext"));
-			// A negative index from SelectViewer means no viewer is called.
-			int Index = SelectViewer(Viewers);
-			if (Index >= 0)
-				((IExtendedHelpViewer)Viewers[Index]).DisplayHelpByContext(ContextID, HelpFileName);
+				if (Viewer != null && IsRegistered(Entry) && Viewer.UnderstandsContext(ContextID, HelpFileName))
+					Viewers.Add(Entry);
+			}
+			int Index;
+			do
+			{
+				// As in ShowHelp, a chosen viewer that has been released means another pass.
+				DropReleased(Viewers);
+				if (Viewers.Count == 0)
+					throw new EHelpSystemException(Elrevia.Delphi.System.Unit.LoadResString(typeof(Unit), "Elrevia.Vcl.HelpIntfs:hNoContext"));
+				// A negative index from SelectViewer means no viewer is called.
+				Index = SelectViewer(Viewers);
+				if (Index < 0)
+					return;
+			}
+			while (!IsRegistered((TViewerEntry)Viewers[Index]));
+			((IExtendedHelpViewer)((TViewerEntry)Viewers[Index]).Viewer).DisplayHelpByContext(ContextID, HelpFileName);
 		}
 
 		public void ShowTableOfContents()
@@ -155,20 +174,28 @@
 			ArrayList Viewers = new ArrayList();
 			TStringList Names = new TStringList();
 			foreach (TViewerEntry Entry in ViewerSnapshot())
-				if (Entry.Viewer.CanShowTableOfContents())
+				if (IsRegistered(Entry) && Entry.Viewer.CanShowTableOfContents())
 				{
-					Viewers.Add(Entry.Viewer);
+					Viewers.Add(Entry);
 					Names.Add(Entry.Viewer.GetViewerName());
 				}
-			if (Viewers.Count == 0)
-				throw new EHelpSystemException(Elrevia.Delphi.System.Unit.LoadResString(typeof(Unit), "Elrevia.Vcl.HelpIntfs:hNoTableOfContents"));
-			int Index = 0;
-			// Unlike the context and topic requests, this choice goes through the plain
-			// IHelpSelector, by viewer name.
-			if (Viewers.Count > 1 && FHelpSelector != null)
-				Index = FHelpSelector.TableOfContents(Names);
-			if (Index >= 0 && Index < Viewers.Count)
-				((ICustomHelpViewer)Viewers[Index]).ShowTableOfContents();
+			int Index;
+			do
+			{
+				// As in ShowHelp, a chosen viewer that has been released means another pass.
+				Names = DropReleased(Viewers, Names);
+				if (Viewers.Count == 0)
+					throw new EHelpSystemException(Elrevia.Delphi.System.Unit.LoadResString(typeof(Unit), "Elrevia.Vcl.HelpIntfs:hNoTableOfContents"));
+				Index = 0;
+				// Unlike the context and topic requests, this choice goes through the plain
+				// IHelpSelector, by viewer name.
+				if (Viewers.Count > 1 && FHelpSelector != null)
+					Index = FHelpSelector.TableOfContents(Names);
+				if (Index < 0 || Index >= Viewers.Count)
+					return;
+			}
+			while (!IsRegistered((TViewerEntry)Viewers[Index]));
+			((TViewerEntry)Viewers[Index]).Viewer.ShowTableOfContents();
 		}
 
 		public void ShowTopicHelp([In] string Topic, [In] string HelpFileName)
@@ -178,14 +205,22 @@
 			foreach (TViewerEntry Entry in ViewerSnapshot())
 			{
 				IExtendedHelpViewer Viewer = Entry.Viewer as IExtendedHelpViewer;
-				if (Viewer != null && Viewer.UnderstandsTopic(Topic))
-					Viewers.Add(Viewer);
-			}
-			if (Viewers.Count == 0)
-				throw new EHelpSystemException(Elrevia.Delphi.System.Unit.LoadResString(typeof(Unit), "Elrevia.Vcl.HelpIntfs:hNoTopics"));
-			int Index = SelectViewer(Viewers);
-			if (Index >= 0)
-				((IExtendedHelpViewer)Viewers[Index]).DisplayTopic(Topic);
+				if (Viewer != null && IsRegistered(Entry) && Viewer.UnderstandsTopic(Topic))
+					Viewers.Add(Entry);
+			}
+			int Index;
+			do
+			{
+				// As in ShowHelp, a chosen viewer that has been released means another pass.
+				DropReleased(Viewers);
+				if (Viewers.Count == 0)
+					throw new EHelpSystemException(Elrevia.Delphi.System.Unit.LoadResString(typeof(Unit), "Elrevia.Vcl.HelpIntfs:hNoTopics"));
+				Index = SelectViewer(Viewers);
+				if (Index < 0)
+					return;
+			}
+			while (!IsRegistered((TViewerEntry)Viewers[Index]));
+			((IExtendedHelpViewer)((TViewerEntry)Viewers[Index]).Viewer).DisplayTopic(Topic);
 		}
 
 		public void AssignHelpSelector(IHelpSelector Selector)
@@ -227,17 +262,51 @@
 					return true;
 				case Elrevia.Vcl.Windows.Unit.HELP_QUIT:
 					foreach (TViewerEntry Entry in ViewerSnapshot())
-						Entry.Viewer.SoftShutDown();
+						// Shutting one viewer down may release another.
+						if (IsRegistered(Entry))
+							Entry.Viewer.SoftShutDown();
 					return true;
 				default:
 					return false;
 			}
 		}
 
+		/// <summary>
+		/// Whether this registration still stands. It goes by entry and not by viewer, so a viewer
+		/// registered twice and released once keeps its other entry.
+		/// </summary>
+		private bool IsRegistered(TViewerEntry Entry)
+		{
+			return FViewers.Contains(Entry);
+		}
+
+		/// <summary>Takes the entries released since they were collected out of Candidates.</summary>
+		private void DropReleased(ArrayList Candidates)
+		{
+			for (int I = Candidates.Count - 1; I >= 0; I--)
+				if (!IsRegistered((TViewerEntry)Candidates[I]))
+					Candidates.RemoveAt(I);
+		}
+
+		/// <summary>
+		/// The same for candidates with a text each: returns the texts of the entries that remain,
+		/// so that both lists still match index for index.
+		/// </summary>
+		private TStringList DropReleased(ArrayList Candidates, TStringList Texts)
+		{
+			TStringList Kept = new TStringList();
+			for (int I = 0; I < Candidates.Count; I++)
+				if (IsRegistered((TViewerEntry)Candidates[I]))
+					Kept.Add(Texts[I]);
+			DropReleased(Candidates);
+			return Kept;
+		}
+
 		private ArrayList ViewerSnapshot()
 		{
 			// A shallow copy: a viewer that registers or releases during a loop changes FViewers,
-			// not the list being enumerated, so the ArrayList enumerator does not throw.
+			// not the list being enumerated, so the ArrayList enumerator does not throw. The copy
+			// keeps released entries, so a loop that calls viewers checks IsRegistered first.
 			return (ArrayList)FViewers.Clone();
 		}
 
@@ -250,8 +319,8 @@
 			if (Viewers.Count == 1 || Selector == null)
 				return 0;
 			TStringList Names = new TStringList();
-			foreach (ICustomHelpViewer Viewer in Viewers)
-				Names.Add(Viewer.GetViewerName());
+			foreach (TViewerEntry Entry in Viewers)
+				Names.Add(Entry.Viewer.GetViewerName());
 			int Index = Selector.SelectContext(Names);
 			return Index < Viewers.Count ? Index : -1;
 		}
